When one of the yes/no checks in the goals tests fails, whether on a goal being finished or on the goals panel being open, the failure says only that true was expected and false was found, or the reverse. It does not say which goal, how far along it was, or at what point the panel was wrong. Make these failures explain themselves, with the state of all current goals. The no-goal-finished case should also fail on its own setup if some goal is in fact finished. No existing check may be dropped or loosened.

The tests here check two kinds of boolean: the done flag of a goal, and whether the goals panel is active. Each goes through a bare Assert.True or Assert.False, and xunit can only report the two boolean values for those. The neighbouring Assert.Equal calls on the button and progress labels are in better shape, since they print the expected and actual text. The boolean checks are the ones that leave a reader with nothing but a line number.

That matters because both flags are the end of a chain. The first done check comes after three increments, two on cactus and one on combat. If it fails, the next question is whether an increment was lost, whether it went to another goal, or whether the progress is right and only the flag is wrong. Progress, target and type answer that, and all three are on the goal object at the moment of failure.

Suppose the second cactus increment had no effect. Today the check on goal 0 reports an expected True and an actual False. With the new wording it reads "Goal 0 should be done. Goals: 0 cactus 1 / 2 unfinished, 1 combat 4 / 10 unfinished", followed by the third goal. If instead the progress were 2 / 2 with the goal still unfinished, the same message would point at the flag and not at the counting. The bare assertion gives the same text for both faults.

The panel checks have a similar problem, plus one of timing. The first test expects the panel open once and shut once, and the defeat case expects it shut, so I want each failure to name the step it follows. A short phrase from the caller does that: after check_goals ran with goal 0 waiting, after ok was clicked with nothing left to collect, or after check_goals ran with no goal finished. The list of goals comes along, because whether the panel should open depends on whether any of them is finished.

The defeat case has a further gap. Its comment says that clearing done leaves no goal finished, but nothing verifies that; only the flag of goal 2 is cleared. If goal 1 were finished for some other reason, the panel could open quite correctly, and the test would then blame the panel. So I check every current goal before calling check_goals. In that situation the failure becomes "Goal 1 should not be done", with the full state behind it, and the panel is never accused. This tightens the test and should hold today, since the comment already relies on it.

I could write a message inline at each assertion, but the goal listing would then be repeated at every call and would soon drift apart. Small private helpers in the test class keep the wording in one place. I leave them in this class and out of the engine_test base, because they are about goals and the goals panel, which other tests probably have no use for. They are instance methods, so they reach everything just as the tests themselves do.

The strictness stays the same. Each helper compares the flag with the expected value and passes the result to Assert.True, so every value that passes or fails now still does. The message is built even when the check passes, so it has to be safe to build at any time. For that reason it reads only type, progress, target and done from the current goals, and touches neither the ok button nor its label, whose state before the panel has opened I would still have to check. The listing follows the length of the array, so it does not assume three goals.

No production code is involved, and the order of clicks, frames and increments does not move. The checks for the loaded results scene and the closing no_errors call stay as they are. To confirm the wording, it is enough to flip one expected value by hand for each helper and read the output; a permanent test of the messages themselves would be more than they deserve.

@@ -27,8 +27,8 @@
 		globals.increment_goal_progress(goal_type_enum.cactus, 1);
 		globals.increment_goal_progress(goal_type_enum.combat, 4);
 		globals.increment_goal_progress(goal_type_enum.cactus, 1);
-		Assert.True(globals.current_goal[0].done);
-		Assert.False(globals.current_goal[1].done);
+		check_done(0, true);
+		check_done(1, false);
 		// Finishing a goal pays nothing yet; GOAL_REWARD is paid only when it is collected on the
 		// panel.
 		Assert.Equal(currency, globals.currency);
@@ -36,7 +36,7 @@
 		goals_panel_behavior panel = globals.mission_UI.goals_panel;
 		panel.check_goals(mission_result_enum.victory);
 		host.frame();
-		Assert.True(panel.active);
+		check_panel(panel, true, "check_goals ran with goal 0 waiting to be collected");
 		// While a finished goal waits to be collected, the ok button reads "collect".
 		Assert.Equal("collect", panel.ok_button.label.text);
 		Assert.Equal("2 / 2", panel.item[0].progress_label.text);
@@ -59,7 +59,7 @@
 		// panel and loads the results scene.
 		scenes.click(panel.ok_button);
 		host.frame();
-		Assert.False(panel.active);
+		check_panel(panel, false, "ok was clicked with nothing left to collect");
 		Assert.Contains("ms results", Application.additive_loaded);
 		no_errors();
 	}
@@ -84,9 +84,38 @@
 		// Clearing done leaves no goal finished, so the panel never opens and check_goals goes
 		// straight to loading the results scene.
 		globals.current_goal[2].done = false;
-		globals.mission_UI.goals_panel.check_goals(mission_result_enum.defeat);
-		Assert.False(globals.mission_UI.goals_panel.active);
+		for (int slot = 0; slot < globals.current_goal.Length; slot++)
+			check_done(slot, false);
+		goals_panel_behavior panel = globals.mission_UI.goals_panel;
+		panel.check_goals(mission_result_enum.defeat);
+		check_panel(panel, false, "check_goals ran with no goal finished");
 		Assert.Contains("ms results", Application.additive_loaded);
 		no_errors();
 	}
+
+	// These two checks fail with the state of all current goals, where a bare Assert.True or
+	// Assert.False would only give the two bool values.
+	void check_done(int slot, bool expected)
+	{
+		Assert.True(globals.current_goal[slot].done == expected,
+			$"Goal {slot} should {(expected ? "be" : "not be")} done. Goals: {goals_state()}");
+	}
+
+	void check_panel(goals_panel_behavior panel, bool expected, string after)
+	{
+		Assert.True(panel.active == expected,
+			$"The goals panel should be {(expected ? "open" : "shut")} after {after}. Goals: {goals_state()}");
+	}
+
+	// Lists every current goal by slot, such as "0 cactus 2 / 2 done, 1 combat 4 / 10 unfinished".
+	string goals_state()
+	{
+		string[] state = new string[globals.current_goal.Length];
+		for (int slot = 0; slot < state.Length; slot++)
+		{
+			var goal = globals.current_goal[slot];
+			state[slot] = $"{slot} {goal.type} {goal.progress} / {goal.target} {(goal.done ? "done" : "unfinished")}";
+		}
+		return string.Join(", ", state);
+	}
 }
